The start page can hand the user over twice, or after it has been left. If it disappears during the short pause before navigation, its checks still navigate, and coming back quickly starts a second round that navigates as well. Going to the terms has a similar gap while that page is still opening. Each visit should lead to at most one handover, and a visit that was left should lead to none. The trace should also name the page really opened: today it says login even when the terms come first, and a visit left early should write no such trace.

The start page keeps one boolean, `_checksStarted`, to decide whether the checks may run. `OnAppearing` returns when it is set, otherwise sets it and awaits `RunChecks`; `OnDisappearing` clears it. That answers whether a new round may begin, but it says nothing to a round that is already under way. A round whose page has gone carries on as if nothing happened, and this is the cause of the problem.

The gap sits at the one wait before navigation. `RunChecks` sets `ShowProgress` to false, awaits `Task.Delay(100)` and then navigates without asking whether its page is still in front. Suppose the page disappears 40 ms into that pause and appears again at 70 ms. The flag has been cleared, so a second round starts. The first round navigates at about 100 ms and the second at about 170 ms, so one start of the app can produce two handovers. If the page does not come back at all, the first round still navigates on behalf of a page the user has left.

This is probably easiest to reach on Android, where pausing and resuming the app normally raises the disappearing and appearing events. The window is small, but this is the first page of the app, and switching away right after launch is ordinary behaviour. Two navigations to a login page, or two copies of the terms on the stack, are confusing and hard to trace back to their cause.

The terms branch has a gap of its own. It clears `_checksStarted` before it awaits `NavigateAsync("TermsAndConditions")`. The reason is sound: agreeing returns here and the checks have to run again. But while that navigation is pending, any appearing event finds the flag cleared and starts another round, which can open the terms a second time. The flag should be released once the navigation has finished, not before it begins.

I want each round to have an identity that the page can revoke. A `CancellationTokenSource` held in `_currentRun` does both jobs: a non-null field means a round belongs to this visit, and cancelling it tells that particular round to stop. `OnAppearing` creates the source, stores it and passes it to `RunChecks`. `OnDisappearing` cancels whatever is stored and sets the field to null, so the next visit can start cleanly with a source of its own.

The obvious smaller step is to look at `_checksStarted` again after the pause. That fails in exactly the example above: by 100 ms the second round has set the flag to true, so the first round would read it as its own permission and go on. A boolean cannot tell two rounds apart. A visit counter could, but it would have to live beside the flag and both would have to be kept in step. One reference replaces the two.

I do not hand the token to `Task.Delay`. That would end the pause early by throwing, and the exception would then need catching inside a path that starts from an `async void` method. The pause is only 100 ms, so letting it finish and then testing `IsCancellationRequested` is simpler and costs nothing noticeable. With the same timings as before, the first round wakes at 100 ms, sees that it was cancelled and returns, and only the second navigates, at about 170 ms.

The choice of page also needs to move. At present `page` is picked from the fingerprint setting and traced before the terms are considered. With `Settings.AgreeToTerms` false and fingerprint login not enabled, the trace reads `next=Login` while the app opens `TermsAndConditions`. I put the whole decision into `SelectNextPage`, terms first and then the two logins, and let `HandOver` trace the result just before navigating. The same input then gives `next=TermsAndConditions`. For a user who has agreed, the wording of the trace stays as it is; it is just written after the pause instead of before it. Since an abandoned round never reaches `HandOver`, it leaves no trace of a handover that did not happen.

For the terms, `HandOver` clears `_currentRun` in a `finally` once the navigation completes or throws. I keep an explicit release instead of relying on `OnDisappearing` alone, because the present code clears the flag there itself, probably because the terms may open in a way that does not report this page as left. The release is conditional on `_currentRun` still being this round: if the page was left and a newer visit has already started its own, the older one must not clear it. Using `finally` also keeps the present property that a navigation that throws does not block a later appearing from trying again.

The login route does not release the round. Today the flag stays set after navigating to a login until the page disappears, and I see no reason to alter that. Both kinds of target keep their present form of navigation: the terms by plain name, the logins through `NavigationBuilder.BuildNavigation(page, true)`. I leave the source undisposed after use. It has no timer and nobody asks for its wait handle, whereas disposing it at the end of a round would make the later `Cancel` in `OnDisappearing` throw.

All of this assumes that the page events and the continuations run on the main thread, which is how Xamarin.Forms normally behaves, so the field needs no lock. One consequence deserves care: a cancelled round depends on a later appearing event to get the user any further. That is right for a page that was really left, and returning to it raises that event. An appearing event without a preceding disappearing one, such as after a dialog closes, still finds `_currentRun` set and changes nothing.

Tests should pin down the sequences with a fake navigation service. Appear, disappear and wait past the pause: no navigation and no page action trace. Appear, disappear, appear: exactly one navigation. With the terms not agreed, a second appearing while the navigation task is held open must not start another round, and an appearing after it completes must. The traced page should be checked against the opened one for the terms and for both logins. The static application state and the settings will probably need some setup before such tests can run at all.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Helpers;
 using NORVARIO.SelfCare.App.Services;
@@ -15,8 +16,10 @@
     public class PreLoginChecksViewModel : ViewModelBase
     {
         private const string DefaultServerType = "PROD";
+        private const string TermsPage = "TermsAndConditions";
 
-        private bool _checksStarted;
+        // The run of the checks that belongs to the current visit of the page, null while there is none.
+        private CancellationTokenSource _currentRun;
 
         protected override string PageName { get; set; } = "zagon";
 
@@ -38,22 +41,26 @@
             base.OnAppearing();
 
             // The checks run once per visit of the page, not again when a dialog closes over it.
-            if (_checksStarted)
+            if (_currentRun != null)
             {
                 return;
             }
 
-            _checksStarted = true;
-            await RunChecks();
+            var run = new CancellationTokenSource();
+            _currentRun = run;
+            await RunChecks(run);
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            _checksStarted = false;
+
+            // A run still under way must not navigate for a page that was left; the next visit starts its own.
+            _currentRun?.Cancel();
+            _currentRun = null;
         }
 
-        private async Task RunChecks()
+        private async Task RunChecks(CancellationTokenSource run)
         {
             ShowProgress = true;
 
@@ -72,24 +79,59 @@
             app.ResetSelfcareServiceInstance();
             app.ActiveServiceUriUpdated();
 
-            var page = Settings.FingerprintAssistedLogin == Settings.FingerprintEnabled
-                ? "LoginWithFingerprint"
-                : "Login";
+            ShowProgress = false;
+            await Task.Delay(100);
+
+            if (run.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await HandOver(run);
+        }
+
+        /// <summary>
+        /// Opens the next page, the only navigation of a run.
+        /// </summary>
+        private async Task HandOver(CancellationTokenSource run)
+        {
+            var page = SelectNextPage();
 
             _loggerService.Trace("PageAction", $"[Page:PreLoginChecks] server={XApp.SelectedServerType} next={page}");
 
-            ShowProgress = false;
-            await Task.Delay(100);
-
-            // Who has not agreed to the terms agrees first; agreeing comes back here and the checks run again.
-            if (!Settings.AgreeToTerms)
+            if (page != TermsPage)
             {
-                _checksStarted = false;
-                await _navigationService.NavigateAsync("TermsAndConditions");
+                await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation(page, true));
                 return;
             }
 
-            await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation(page, true));
+            try
+            {
+                await _navigationService.NavigateAsync(TermsPage);
+            }
+            finally
+            {
+                // Agreeing comes back here and the checks run again; the run of a newer visit is left alone.
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Who has not agreed to the terms agrees first, then comes the login the user has chosen.
+        /// </summary>
+        private string SelectNextPage()
+        {
+            if (!Settings.AgreeToTerms)
+            {
+                return TermsPage;
+            }
+
+            return Settings.FingerprintAssistedLogin == Settings.FingerprintEnabled
+                ? "LoginWithFingerprint"
+                : "Login";
         }
 
         /// <summary>
